The procedure that returns the ULTYCO period in force on a given date promises day-level, inclusive bounds: a period starting on day 1 should match from day 1 onwards. If DACOCL carries a time of day, as it probably does in the remote database, the start day is missed. A period that opened at 08:30 on the 1st does not match a lookup for the 1st, so the cheptel looks as if it had no period that day. Lookups should compare whole days on both ends, whatever time part the stored values carry.

The ULTYCO migration creates a view over the remote synonym and two procedures on it. The one that matters here is arsoe.sp_get_ULTYCO_CheptelDt. It takes @Cheptel char(8) and @DtRech date and keeps the COSU 0 rows of that cheptel where DACOCL<=@DtRech and DAFICL is either NULL or >=@DtRech. The comment above it sets the contract: both ends are inclusive and work in days, so a period from day 1 to day 10 matches days 1 through 10.

The parameter is declared as date, which shows the lookup is meant in whole days. The column types live in the ArsoePerf database and cannot be seen from the migration. Validity dates like DACOCL and DAFICL are probably datetime, and the view over the synonym passes through whatever type they have. When a date meets a datetime in a comparison, SQL Server converts the date to the type with higher precedence. @DtRech then becomes midnight at the start of that day.

For the end bound that causes no harm. A DAFICL of 2021-03-10 17:00 against @DtRech 2021-03-10 compares 17:00 with 00:00 on the same day, so DAFICL>=@DtRech holds and day 10 still matches. The start bound is the broken one. A DACOCL of 2021-03-01 08:30 with @DtRech 2021-03-01 compares 08:30 <= 00:00, which is false. The row is dropped on the exact day the period begins and only shows up from the next day on. That breaks the promise in the comment. If a period opened and closed on the same day, the procedure finds it on no day at all.

I want the start comparison to work on the calendar day of DACOCL rather than on its instant. Two forms suggest themselves. One is DACOCL<DATEADD(day, 1, @DtRech), which keeps the column bare. It fails at the top of the calendar, though: for @DtRech 9999-12-31, DATEADD raises an overflow error instead of returning rows, and an open period, DAFICL NULL, should match that day. The other form is CAST(DACOCL AS date)<=@DtRech. It has no overflow case. It reads exactly like the contract in the comment, and SQL Server still handles a cast of a datetime column to date as a range on that column, so an index on DACOCL stays usable. I take the cast.

The end bound already behaves correctly, and a cast there would change nothing that matters, so I leave DAFICL>=@DtRech as it is. I do take the chance to remove the repeated DACOCL test. The current WHERE is (A AND DAFICL IS NULL) OR (A AND DAFICL>=@DtRech), which is the same as A AND (DAFICL IS NULL OR DAFICL>=@DtRech). The factored form shows the two bounds on separate lines, each stated once. Under three-valued logic it gives the same result: a NULL DACOCL rules a row out in both, and a NULL @DtRech still returns no rows.

If the columns turn out to be plain date, the cast changes nothing. CAST(DACOCL AS date) is DACOCL itself, and every row that matched before matches now. The change is only visible where a time part exists. There it adds rows whose DACOCL falls later in the day on @DtRech, and it never removes a row that matched before. The procedure name, its parameters, its column list (still SELECT *) and the lack of any ORDER BY stay the same. Callers that pass a cheptel and a date therefore get the same shape of result.

The second procedure, arsoe.sp_getcol_ULTYCO, has no date filter. It only sorts by DACOCL, and a time part in DACOCL sorts correctly, so it needs no change. The views and synonyms are plain pass-throughs and are not touched either. The comment above the first procedure has to grow, because its wording now describes how the start bound is compared. I spell out that the start is taken as a calendar day, so a later reader does not tidy the cast away as redundant.

This is a migration step that creates the procedure. I am changing the text it will create, not adding a later step that alters it. That is right as long as this step has not been applied to a database that must keep the old procedure body. Whether 0019 to 0020 has already run anywhere still needs to be checked before the change goes in. If it has, the same body would have to go out through a following migration with ALTER PROCEDURE instead.

A test against a seeded ULTYCO should fix the bounds exactly, with one cheptel and COSU 0 rows. The first row has DACOCL 2021-03-01 08:30 and DAFICL 2021-03-10 17:00. Lookups on 2021-02-28 and 2021-03-11 must return nothing, and lookups on 2021-03-01 and 2021-03-10 must return the row. The second row has the same start and DAFICL NULL, and it must match on 2021-03-01 and on 9999-12-31. A row with COSU 1 and identical dates must never appear. A row stored with a pure midnight DACOCL checks that the date-only case keeps working as it does today.

@@ -86,6 +86,10 @@
             // Returns COSU 0 rows in force on @DtRech: DACOCL on or before it, and DAFICL NULL or
             // on or after it. Both ends are inclusive, so DACOCL day 1 and DAFICL day 10 match
             // days 1 through 10.
+            // The bounds are compared by calendar day. DACOCL is cast to date, because a time
+            // part on it would otherwise be compared with midnight of @DtRech and hide the row
+            // on its first day. DAFICL needs no cast: any time on @DtRech is already >= midnight.
+            // The cast is used instead of DATEADD on @DtRech, which would overflow on 9999-12-31.
             base.EnqueueWithInfo(
     @"CREATE PROCEDURE arsoe.sp_get_ULTYCO_CheptelDt
        @Cheptel char(8),
@@ -93,9 +97,9 @@
 AS
 BEGIN
   SELECT * FROM arsoe.ULTYCO
-  WHERE ((Cheptel=@Cheptel) AND (COSU=0)
-     AND (((DACOCL<=@DtRech) AND (DAFICL IS NULL))
-       OR ((DACOCL<=@DtRech) AND (DAFICL>=@DtRech))))
+  WHERE (Cheptel=@Cheptel) AND (COSU=0)
+    AND (CAST(DACOCL AS date)<=@DtRech)
+    AND ((DAFICL IS NULL) OR (DAFICL>=@DtRech))
 END");
 
             // Returns all COSU 0 rows of the cheptel, oldest DACOCL first.
